The state tree tests only use the smallest trees that will run. That leaves several behaviours unchecked. Switching a unique state from one child to a sibling is never tested. No test checks that an unknown name leaves a unique state's current child alone. Full names are only checked two levels deep. Loop wrapping is only tried with two children, where wrapping to the far end looks the same as moving to the other child. A task is only finished once. The suite should cover these cases, so that a regression in how a branch is left or how a serial wraps makes a test fail.

The suite exercises the tree through the mediator's log, so every expected array pins which states are entered and left and in what order. That is a strong style of check, but it is only as strong as the fixtures it runs on. Nearly every fixture is the smallest tree that can show a behaviour at all. Some behaviours only show up in a bigger tree. Those are the ones I want to pin down. I will not touch any existing assertion, and I will not loosen one.

Start with unique states. The unique test shows two things. A unique root refuses a request for its current child unless CanReEnter is set. When it re-enters "a", it leaves "a" before "a/b", giving "-a", "-a/b", "+a". The first test shows that a unique "a" leaves "a/b" when "a/c" is entered. Nothing shows a unique root moving from one top-level child to a sibling while that child has an active child of its own. That is the everyday case in a real game: leaving a menu branch for a gameplay branch. If leaving a sibling only left the sibling itself and forgot its active child, the current tests would still pass.

So I want a tree with a unique root, a unique "a" holding "x", and a plain "b". I enter "a", then "a/x", then "b", then "a" again. From the re-entry order already in the log, I expect leaving "a" to look the same as it does during a re-entry: "-a" then "-a/x". After that comes "+b". When the root goes back to "a", "a" is no longer its current child, so no CanReEnter is needed. Leaving "b" logs "-b". Entering "a" logs "+a" without "x", exactly as the re-entry test shows "a" coming back without "b". The full expected log is "+Root", "+a", "+a/x", "-a", "-a/x", "+b", "-b", "+a".

I enter "a" before "a/x" on purpose. The first test's comment says a path logs only its last state. If I asked for "a/x" straight away, it would not be clear whether "a" counts as current afterwards, and I don't want the new test to rest on that.

Next, unknown names. The existing test runs them against a plain GameState root with nothing active. A no-op there proves little, because a plain root has nothing to leave even if the lookup failed late. The real risk is a unique state. It leaves its current child before it enters a new one. If it did that before checking that the target exists, an unknown name would quietly tear down the active branch.

The sharper case is a unique root with "a" active, asked for "x" and "x/b", plus the static GameStateMediator.ChangeState("x"), which the first test says reaches the same tree. The log must stay "+Root", "+a". GetGameState("x/b") must be null, matching how the existing test treats unknown first segments.

I considered also trying "a/x" with CanReEnter on. I decided against it. Whether re-entry is decided before or after the rest of the path resolves is not fixed by anything the suite already shows, so a test of it would be a guess rather than a check.

For full names, the first test stops at "a/b". A bug that only kept the parent's own name, or that joined names the wrong way at a third level, would not show there. I add "d" under "b" and check two things: GetGameState("a/b/d") returns it, and GetFullStateName gives "a/b/d". "d" is never entered, so the log in that test stays exactly as it is.

The two serial tests mostly need more precision, plus one new case. The first serial test traces Init, Next, RePlay, Prev and Reset, but it only checks the index after Next and after Reset. Following the trace in its comment, the index is 0 and the child is "s1" right after Prev. I assert both, so the step back is pinned directly, not just through the log.

The second serial test shows wrapping with two children. There, "wrap s2 to s1" and "move to the other child" are the same thing. A loop that moved to a neighbour instead of the far end would pass. With three children they differ. From "s1" with Loop on, Prev must reach "s3" at index 2, not "s2". Next from "s3" must come back to "s1" at index 0. The expected log is "+Root", "+serial/s1", "-serial/s1", "+serial/s3", "-serial/s3", "+serial/s1".

I set Loop after Begin, as the existing test does, so the new test does not depend on whether the flag is read at setup time. I also add a sentence to the two-child test's comment to say why it cannot tell the difference and that the three-child test does. That keeps the comment accurate rather than implying it fully covers wrapping.

Compare the two fixtures on the same input. Under the current two-child fixture, Init then Prev with Loop leaves the index at 1 and logs "+serial/s2". That is both the far end and the neighbour. Under the new three-child fixture, a correct loop leaves the index at 2 with child "s3". A neighbour-based loop would leave it at 1 with "s2", and the log would show "+serial/s2" instead of "+serial/s3", so the test fails.

The task test checks IsFinish on the task after each Finish, but never on the action tasks themselves until after the re-entry. I add one check straight after first.Finish(): first.IsFinish is true, and neither task.IsFinish nor second.IsFinish is. That pins that finishing one action task does not mark its sibling.

After the re-entry has cleared every flag, I finish the two action tasks again, this time second first. The task must stay unfinished after the first call and be finished after the second. That shows starting over really resets the tracking, not just the visible flags, and that the order the action tasks finish in does not matter. The test name already promises that it "starts over".

Finally, the header comment describes what the suite covers. I extend it to say that some trees go three levels deep and that one serial holds three children, because smaller fixtures cannot tell these behaviours apart. All new code uses only calls the file already makes, in the same way: Root, State, Begin, log, ChangeState, GetGameState, GetFullStateName, the serial navigation methods, Loop, CurrentState, CurrentStateIndex, Finish and IsFinish. No new usings are added; the new checks use Assert.Same, Assert.Null, Assert.Equal, Assert.True and Assert.False, which the file already uses.

@@ -2,7 +2,9 @@
  * These tests check the state tree. Paths with slashes enter and leave states, unknown paths are
  * ignored, unique states keep one active child, serial states step through their children, and
  * task states finish. Each test compares the mediator's log, so every expected array fixes both
- * which states are entered and left and in what order.
+ * which states are entered and left and in what order. Some trees go three levels deep and one
+ * serial holds three children, because smaller fixtures cannot tell apart behaviours such as a
+ * loop wrapping to the far end versus moving to a neighbouring child.
  */
 using Xunit;
 
@@ -14,6 +16,7 @@
         GameState root = Root<GameState>();
         GameStateUnique a = State<GameStateUnique>("a", root);
         GameState b = State<GameState>("b", a);
+        GameState d = State<GameState>("d", b);
         State<GameState>("c", a);
         Begin(root);
 
@@ -27,6 +30,9 @@
         Assert.Same(b, root.GetGameState("a/b"));
         // Full names are taken below the root, so "Root/" is not part of them.
         Assert.Equal("a/b", b.GetFullStateName());
+        // A third level is resolved and named the same way, even though "d" is never entered.
+        Assert.Same(d, root.GetGameState("a/b/d"));
+        Assert.Equal("a/b/d", d.GetFullStateName());
     }
 
     [Fact]
@@ -47,6 +53,24 @@
     }
 
     [Fact]
+    public void UnknownNamesLeaveAnActiveUniqueChildInPlace()
+    {
+        GameStateUnique root = Root<GameStateUnique>();
+        State<GameState>("b", State<GameStateUnique>("a", root));
+        Begin(root);
+
+        root.ChangeState("a");
+        // A unique state leaves its current child before entering another, so an unknown name
+        // must be rejected before that happens. None of these requests leave "a".
+        root.ChangeState("x");
+        root.ChangeState("x/b");
+        GameStateMediator.ChangeState("x");
+
+        Assert.Equal(new[] { "+Root", "+a" }, log);
+        Assert.Null(root.GetGameState("x/b"));
+    }
+
+    [Fact]
     public void UniqueRefusesTheSameChildUnlessCanReEnterAndLeavesItsChildOnLeave()
     {
         GameStateUnique root = Root<GameStateUnique>();
@@ -64,6 +88,26 @@
         root.ChangeState("a");
         // With CanReEnter, "a" is left before its child "a/b", then entered again without "b".
         Assert.Equal(new[] { "+Root", "+a", "+a/b", "-a", "-a/b", "+a" }, log);
+    }
+
+    [Fact]
+    public void UniqueLeavesTheWholeActiveBranchWhenSwitchingSiblings()
+    {
+        GameStateUnique root = Root<GameStateUnique>();
+        GameStateUnique a = State<GameStateUnique>("a", root);
+        State<GameState>("x", a);
+        State<GameState>("b", root);
+        Begin(root);
+
+        root.ChangeState("a");
+        root.ChangeState("a/x");
+        // Switching the root to "b" leaves "a" and then its child "a/x", the same order as a
+        // re-entry. "a" is then no longer the current child, so asking for it again needs no
+        // CanReEnter, and it comes back without "x".
+        root.ChangeState("b");
+        root.ChangeState("a");
+
+        Assert.Equal(new[] { "+Root", "+a", "+a/x", "-a", "-a/x", "+b", "-b", "+a" }, log);
     }
 
     [Fact]
@@ -89,6 +133,8 @@
         Assert.True(serial.CanNext() && serial.CanPrevious() && serial.CanRePlay());
         serial.RePlay();
         serial.PrevGameState();
+        Assert.Equal(0, serial.CurrentStateIndex());
+        Assert.Equal("s1", serial.CurrentState().name);
         serial.ResetGameState();
         Assert.Equal(-1, serial.CurrentStateIndex());
         Assert.False(serial.CanPrevious() || serial.CanRePlay());
@@ -108,7 +154,8 @@
 
         serial.InitGameState();
         // The second Next is at the last child without Loop, so nothing is logged. With Loop on,
-        // Next wraps s2 to s1 and Prev wraps s1 back to s2.
+        // Next wraps s2 to s1 and Prev wraps s1 back to s2. With two children the far end is also
+        // the other child, so the three-child test below checks where a wrap lands.
         serial.NextGameState();
         serial.NextGameState();
         Assert.False(serial.CanNext());
@@ -122,6 +169,30 @@
 
         Assert.Equal(-2, serial.CurrentStateIndex());
         Assert.Equal(new[] { "+Root", "+serial/s1", "-serial/s1", "+serial/s2", "-serial/s2", "+serial/s1", "-serial/s1", "+serial/s2", "-serial/s2" }, log);
+    }
+
+    [Fact]
+    public void SerialLoopWrapsToTheFarEndWithThreeChildren()
+    {
+        GameState root = Root<GameState>();
+        GameStateSerialUnique serial = State<GameStateSerialUnique>("serial", root);
+        foreach (string name in new[] { "s1", "s2", "s3" })
+        {
+            State<GameState>(name, serial);
+        }
+        Begin(root);
+        serial.Loop = true;
+
+        // With three children a wrap and a move to the neighbour differ: Prev from s1 must reach
+        // s3, not s2, and Next from s3 must come back to s1.
+        serial.InitGameState();
+        serial.PrevGameState();
+        Assert.Equal(2, serial.CurrentStateIndex());
+        Assert.Equal("s3", serial.CurrentState().name);
+        serial.NextGameState();
+        Assert.Equal(0, serial.CurrentStateIndex());
+
+        Assert.Equal(new[] { "+Root", "+serial/s1", "-serial/s1", "+serial/s3", "-serial/s3", "+serial/s1" }, log);
     }
 
     [Fact]
@@ -137,7 +208,8 @@
         root.ChangeState("task");
         // The task is not finished until every GameStateActionTask on it has called Finish.
         first.Finish();
-        Assert.False(task.IsFinish);
+        Assert.True(first.IsFinish);
+        Assert.False(task.IsFinish || second.IsFinish);
         second.Finish();
         Assert.True(task.IsFinish);
 
@@ -145,5 +217,10 @@
         // its action tasks.
         root.ChangeState("task");
         Assert.False(task.IsFinish || first.IsFinish || second.IsFinish);
+        // After starting over, both action tasks count again, whatever order they finish in.
+        second.Finish();
+        Assert.False(task.IsFinish);
+        first.Finish();
+        Assert.True(task.IsFinish);
     }
 }
